A dynamic text with a periodic refresh can only be silenced by setting a null or non-positive interval, which overwrites the configured one. Let callers suspend the refresh temporarily and continue later at the configured interval, so that hidden texts need not keep ticking.

SetUpdateInterval writes its argument to _Interval and then either starts the timer for a positive value or stops it. The only way to silence a running text short of disposing its controller is therefore to pass null, zero or a negative interval, and that value replaces the configured one. With an interval of one second, a call with null stops the timer and also leaves _Interval null. Whoever wants the text to tick again has to remember the one second elsewhere.

I add Pause and Resume, plus a read-only IsPaused, because _Interval already holds what is needed to restart. Pause sets the flag and calls Stop without touching _Interval. Resume clears the flag and passes _Interval back through SetUpdateInterval, so the choice between Start and Stop stays in one place. It passes true as the second argument to get an immediate tick, since the text may be stale after a pause. The alternative of having the caller save and restore the interval would spread this state outside the controller.

The important edge case is an interval change during a pause. Text code calls SetUpdateInterval on its controller, and such a call must not quietly restart the timer, so the condition there also checks IsPaused. If a paused controller set to one second receives five seconds, the present condition would start a timer, whereas the new one stores five seconds and goes to Stop. Resume then starts at five seconds. Resume without a preceding Pause returns at once, and an explicit TickOnce still works during a pause. Callers that never pause get the same branch as today, because IsPaused is false by default.

Dispose also has to clear _Interval, otherwise a Resume after disposal of a paused controller would start a timer again. A test should pin down that no periodic ticks arrive while paused, that an interval set during the pause takes effect on Resume, that Resume ticks once immediately, and that Resume after Dispose starts no timer.

@@ -3,7 +3,8 @@
  * DispatcherTimer at Render priority, while null, zero or a negative interval stops it. Each tick
  * calls the owner's invalidate callback and then queues a workspace redraw. The redraw is found by
  * reflection through InteractiveContext.Current.WorkspaceController.Invalidate, and any failure
- * there is swallowed. Dispose stops the timer and drops the callback.
+ * there is swallowed. Pause keeps the timer stopped, whatever interval is set, until Resume.
+ * Dispose stops the timer and drops the callback and the interval.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
         {
             _Interval = interval;
 
-            if (_Interval.HasValue && _Interval.Value > TimeSpan.Zero)
+            // While paused, the interval is only remembered for Resume.
+            if (!IsPaused && _Interval.HasValue && _Interval.Value > TimeSpan.Zero)
                 Start(_Interval.Value);
             else
                 Stop();
@@ -53,6 +55,29 @@
             {
                 // Динамический текст не должен валить сцену
             }
+        }
+
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Suspends periodic ticks but keeps the interval. TickOnce still works on demand.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends a pause: applies the current interval and performs one immediate tick.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            SetUpdateInterval(_Interval, true);
         }
 
         private void OnTimerTick(object? sender, EventArgs e)
@@ -136,6 +161,7 @@
             Stop();
             // After disposal, TickOnce still queues a redraw but no longer invokes the callback.
             _InvalidateCallback = null;
+            _Interval = null;
         }
     }
 }
